The FolderTreeList tests only exercise folders one level below the temporary folder, one drive-root check that goes through expansion, and two kinds of bad input. Several things the tree is meant to do have no test at all:
- navigating to a folder several levels deep, and whether every node on the way gets opened;
- navigating straight to a drive root;
- getting a fresh view of a folder's subfolders after they change on disk and the node is collapsed and reopened;
- being handed a path that names a file rather than a folder.

These paths are easy to break when the loading code changes. Please cover them and update the file's description to match.

The fixture builds a temporary folder holding a, a/b and a/c, shows the tree in a form, and records two things: every directory raised by DirectorySelectionChanged goes into selections, and the last image index per display text goes into images.

The existing tests cover the following:
- expanding Desktop and a folder placed on it;
- NavigateToDirectory to a/b and then a/c;
- the Personal folder and the Desktop;
- an empty path and a missing path;
- focus changes raising the selection.

Every navigated target therefore sits exactly two folders below the temporary folder. Nothing checks that the walk down the drive tree actually leaves each ancestor expanded, or what the chain of nodes above the focused node looks like.

The second existing test already tells me something useful about the walk. Its comment says that reloading the drive's folders moves the focus from b to the drive and then on to c. Its assertion shows that navigating to a/c raises the drive root first and then the target. So the tree reloads children when a node is expanded, and the drive node maps to the root directory. Both facts can be tested more directly than they are now.

First, a deeper navigation test. I create a/b/d/e inside the test itself rather than in the constructor. That way the first test's expectation that a's subfolders are exactly b and c stays untouched. Dispose deletes the whole temporary folder recursively, so the extra folders are cleaned up with no extra code. After NavigateToDirectory on the deep path, I check that:
- GetDirectoryFromFocusedTreeNode and the last selection both give that path;
- the display texts from the focused node up to the root match the folder names from the path up to its drive root, followed by "My Computer" and "Desktop";
- every node above the focused one is expanded.

To build both sides of that comparison I add two small helpers beside Texts. One walks ParentNode from a node and collects display texts, nearest first. The other walks DirectoryInfo.Parent from a path and collects Name, also nearest first.

Using DirectoryInfo for the expected chain is better than splitting the path string by hand. The root's Name is the root itself, for example "C:\" or "/". That is the same string Path.GetPathRoot returns, and the first test already relies on that string being the drive node's display text.

As an example, take a temp folder of /tmp/ plus a GUID, and the deep path /tmp/GUID/a/b/d/e.
- Today there is no test that would notice if navigation stopped at b or collapsed a on the way.
- With the new test, the expected chain is e, d, b, a, GUID, tmp, /, My Computer, Desktop.
- Every node from d up to Desktop must report Expanded as true.

The comparison also checks depth. A chain one element short or long fails, so a walk that skipped or duplicated a level would fail too.

Second, a drive-root test. The existing coverage of the root is indirect: it is "contained in My Computer's children after expansion", plus the root appearing as an intermediate selection. I want the direct case. Navigating to Path.GetPathRoot(folder) should leave the focused node:
- parented by tree.Nodes[0].Nodes[0], the My Computer node the first test identifies;
- with the root as its display text;
- mapping back to the root through GetDirectoryFromFocusedTreeNode.

The last selection should be the root as well. This test goes at the end of the file so that it does not crowd the existing focus test.

Third, a reload test. It navigates to a, expands its node and sees b and c. It then creates a/d and deletes a/c on disk, collapses the node and expands it again. The children should then be exactly b and d.

I order the texts before comparing, as the first test does, because enumeration order is not something the tree promises. I keep a reference to the node obtained from FocusedNode after navigating. Collapsing and reopening a reloads a's children, not a itself, so that reference should still be valid. This is the same collapse-then-expand pattern the first test uses on Desktop, applied to an ordinary folder node. Testing removal as well as addition matters: a loader that only appended new names and never cleared the old ones would pass an add-only check.

Fourth, I sharpen the empty-or-missing test rather than writing a separate one. It gains a path that exists but names a file, a/file.txt, written with a single character of content. The tree probably decides with a directory-existence check, so a file should be ignored like a missing path. The existing assertions then cover it for free: the focus is unchanged, the first Desktop child is still collapsed, and no selection is raised.

Folding it into this test keeps one place stating "inputs that are not folders change nothing". The comment above the calls now names all three inputs instead of two. The file is created after selections is cleared, but writing a file raises no tree event, so the order does not matter. I keep the test's name, since the file path is still a path to no folder.

I considered putting d and e in the constructor alongside a, b and c so every test sees them. I decided against it. The first test expands a's node and expects exactly b and c. A deeper folder below b would be harmless there, but a/d would break that check. Keeping each test's extra folders local keeps the fixture's description honest.

I also considered asserting image indices for the new nodes. The first test pins index 5 for b, a plain unexpanded subfolder, and 4 for a drive. But nothing in the file says what index an expanded or focused folder gets, so asserting one would be a guess. I leave images alone.

The header comment describes the fixture as a, a/b and a/c and lists what the tests cover. It has to mention that some tests make further folders or a file below a, and that the coverage now includes reloading, deep navigation, drive roots and non-folder paths. Otherwise it becomes false.

Nothing else changes: the constructor, Dispose, the handlers, the Texts helper and the existing assertions stay as they are. All new calls are ones the file already makes, or plain System.IO and DevExpress node members: ParentNode, Expanded and GetDisplayText. File lives in System.IO, which is already imported, so no new using is needed.

The edge cases I have thought about are these:
- The temp path is long, which only lengthens the chain comparison.
- The root's display text is the same string as its expected name on Windows and on Mono, because both sides come from the same API.
- The test parallelisation switch at the top of the file keeps the new window-driving tests from running concurrently with the old ones. That matters because each constructor also touches the real Desktop folder.

@@ -1,8 +1,10 @@
 /*
  * Hosts a FolderTreeList in a shown WinForms window and drives it on temporary folders a, a/b and
- * a/c. The tests cover expanding nodes, NavigateToDirectory, and the DirectorySelectionChanged and
- * GetStateImage events. Each test gets a new instance, so the constructor builds a fresh form,
- * tree and folder, and Dispose closes the form and deletes the folder. Handlers record each raised
+ * a/c; some tests make further folders or a file below a themselves. The tests cover expanding
+ * and reloading nodes, NavigateToDirectory on nested folders, drive roots and paths that name no
+ * folder, and the DirectorySelectionChanged and GetStateImage events. Each test gets a new
+ * instance, so the constructor builds a fresh form, tree and folder, and Dispose closes the form
+ * and deletes the folder with everything the test made in it. Handlers record each raised
  * directory in selections, and the last image index per node text in images.
  */
 using System;
@@ -69,6 +71,29 @@
             return nodes.Select(n => n.GetDisplayText(tree.Columns[0])).ToArray();
         }
 
+        private string[] Ancestry(TreeListNode node)
+        {
+            // Display text of the node and of each node above it, nearest first, up to the root.
+            List<string> texts = new List<string>();
+            for (TreeListNode n = node; n != null; n = n.ParentNode)
+            {
+                texts.Add(n.GetDisplayText(tree.Columns[0]));
+            }
+            return texts.ToArray();
+        }
+
+        private static string[] PathNames(string path)
+        {
+            // Name of the folder and of each folder above it, nearest first, up to the drive root,
+            // whose name is the root itself.
+            List<string> names = new List<string>();
+            for (DirectoryInfo d = new DirectoryInfo(path); d != null; d = d.Parent)
+            {
+                names.Add(d.Name);
+            }
+            return names.ToArray();
+        }
+
         [Fact]
         public void TreeShowsDesktopAndLoadsAFoldersSubfoldersWhenExpanded()
         {
@@ -105,6 +130,25 @@
         }
 
         [Fact]
+        public void ExpandingAFolderAgainShowsSubfoldersMadeOrRemovedMeanwhile()
+        {
+            string a = Path.Combine(folder, "a");
+            tree.NavigateToDirectory(a);
+            TreeListNode node = tree.FocusedNode;
+            Assert.Equal(a, tree.GetDirectoryFromFocusedTreeNode().FullName);
+            node.Expanded = true;
+            Assert.Equal(new[] { "b", "c" }, Texts(node.Nodes).OrderBy(t => t));
+
+            Directory.CreateDirectory(Path.Combine(a, "d"));
+            Directory.Delete(Path.Combine(a, "c"));
+            // As with Desktop in the first test, collapsing and expanding again reloads the
+            // folder's children, so the new folder shows and the deleted one is gone.
+            node.Expanded = false;
+            node.Expanded = true;
+            Assert.Equal(new[] { "b", "d" }, Texts(node.Nodes).OrderBy(t => t));
+        }
+
+        [Fact]
         public void NavigatingToANestedFolderFocusesItAndRaisesTheSelection()
         {
             string nested = Path.Combine(folder, "a", "b");
@@ -121,6 +165,25 @@
             // Since selections was cleared, only this navigation's events are compared.
             Assert.Equal(new[] { Path.GetPathRoot(folder), beside }, selections.Select(d => d.FullName));
             Assert.Equal(beside, tree.GetDirectoryFromFocusedTreeNode().FullName);
+        }
+
+        [Fact]
+        public void NavigatingToADeeplyNestedFolderExpandsEveryAncestor()
+        {
+            string deep = Path.Combine(folder, "a", "b", "d", "e");
+            Directory.CreateDirectory(deep);
+            tree.NavigateToDirectory(deep);
+
+            TreeListNode focused = tree.FocusedNode;
+            Assert.Equal(deep, tree.GetDirectoryFromFocusedTreeNode().FullName);
+            Assert.Equal(deep, selections.Last().FullName);
+            // One node per folder on the way down from the drive node, which sits under My
+            // Computer and Desktop.
+            Assert.Equal(PathNames(deep).Concat(new[] { "My Computer", "Desktop" }), Ancestry(focused));
+            for (TreeListNode n = focused.ParentNode; n != null; n = n.ParentNode)
+            {
+                Assert.True(n.Expanded, n.GetDisplayText(tree.Columns[0]));
+            }
         }
 
         [Fact]
@@ -144,9 +207,12 @@
             TreeListNode focused = tree.FocusedNode;
             selections.Clear();
 
-            // An empty path and a path that doesn't exist are both ignored.
+            // An empty path, a path that doesn't exist and a path naming a file are all ignored.
+            string file = Path.Combine(folder, "a", "file.txt");
+            File.WriteAllText(file, "x");
             tree.NavigateToDirectory("");
             tree.NavigateToDirectory(Path.Combine(folder, "missing"));
+            tree.NavigateToDirectory(file);
 
             Assert.Same(focused, tree.FocusedNode);
             // The first Desktop child stays collapsed, so neither call began walking the drive
@@ -172,5 +238,18 @@
             Application.DoEvents();
             Assert.Equal(Desktop, Assert.Single(selections).FullName);
         }
+
+        [Fact]
+        public void NavigatingToADriveRootFocusesItsNodeUnderMyComputer()
+        {
+            string root = Path.GetPathRoot(folder);
+            tree.NavigateToDirectory(root);
+
+            // The drive node is a child of My Computer, Desktop's first child.
+            Assert.Same(tree.Nodes[0].Nodes[0], tree.FocusedNode.ParentNode);
+            Assert.Equal(root, tree.FocusedNode.GetDisplayText(tree.Columns[0]));
+            Assert.Equal(root, tree.GetDirectoryFromFocusedTreeNode().FullName);
+            Assert.Equal(root, selections.Last().FullName);
+        }
     }
 }
